Reading a socket's nested sockets or its PDUs fails outright as soon as two of them share a name. One repeated name in a variable description makes every entry of that collection unreachable, including the ones with unambiguous names. Both collections should always come back complete. The first entry with a name stays reachable under exactly that name, and each later one gets a recognisable key of its own derived from it. A real name must never be displaced by a derived key. Descriptions without repeated names must give the same keys, values and order as today.

A socket offers two dictionaries, `Sockets` and `Pdus`, and both are built from subgroups of its block group. The nested sockets are keyed by `ID`, which the constructor sets to the group name. The PDUs are keyed by `iPdu.Name`. Neither path checks that those names are unique, and the present comments say so openly: `ToDictionary` throws `ArgumentException` for two socket subgroups with one name, and `Dictionary.Add` throws for two IPDUs with one name.

The consequence is worse than losing one entry. The exception leaves the factory method, so no dictionary comes back at all. Both properties read a `Lazy` value whose factory is one of these methods, and a `Lazy` created from a factory alone keeps the exception and throws it again on each later read. The collection is therefore out of reach for as long as that `FxSocket` lives.

A repeated PDU name does not look like an exotic case to me. `PopulatePdus` accepts both UDP and TCP IPDU subgroups and puts them into one dictionary, so a PDU carried over both transports probably arrives twice. The same may hold for a PDU that one socket carries in two roles. I infer this from the filter, and I have not confirmed how often such descriptions occur.

Take a socket with three PDU groups whose wrappers are named `Speed`, `Brake` and `Speed`. Under the present lines the first two are added, the third `result.Add` throws, and the caller gets nothing, not even `Brake`. Under the new lines the caller gets three entries: `Speed`, `Brake` and `Speed (2)`, in that order. With only `Speed` and `Brake` the result is the same two keys before and after.

I consider keeping just the first entry or letting the last one win. Both remove the exception, but both turn a loud failure into a silent loss, and a missing PDU is harder to notice than a thrown one. A clearer exception message would help with diagnosis and still leave the rest of the collection unusable. Changing the value type to a list per name would be the purest model, but `Sockets` and `Pdus` implement `IFxSocket`, and its consumers rely on the dictionary shape. Distinct keys keep the shape and lose nothing.

The key for a repeat is the name followed by a number in parentheses, starting at 2, because the entry with the plain name counts as the first. I prefer this to a transport suffix such as UDP or TCP. A suffix does not separate two PDUs on the same transport, and it means nothing for nested sockets, so a number would still be needed behind it.

The subtle part is a derived key that collides with a real name. Suppose the names are `A`, `A` and `A (2)`. If I number while walking through the items, the second `A` takes `A (2)`, and the item really called that is either pushed aside or brings the exception back. So all plain names are put into `takenKeys` first, and only then are numbers handed out. The result is `A`, `A (3)` and `A (2)`: the derived key steps over the real name, and the real name stays where a caller looks for it.

The same set also takes care of three or more repeats. `HashSet.Add` returns false while a candidate is taken, so the loop in `TakeNumberedKey` counts upwards until it finds a free one and claims it in the same call. For `A`, `A`, `A` that gives `A`, `A (2)` and `A (3)`. The loop always ends, because the set is finite and the number keeps growing.

Both collections need the same rule, so it belongs in one helper, `KeyByDistinctName`, and not in two loops that can drift apart. It has two type parameters because the socket side reads `ID` from `FxSocket` but has to return `IFxSocket` values, and the constraint lets the item be stored without a cast. The PDU side already works with `IFxIPdu`, so it passes that type twice.

On the PDU side, the loop body currently mixes two jobs: choosing a wrapper by entity type and inserting it under its name. Keying now needs the complete list of names before the first insertion, so the loop only collects, and the choice of wrapper moves into `CreateIPdu`. The two cases keep their casts and constructor arguments, including `this` as the `FxSocket` parent that both PDU constructors take. A group of any other entity type still yields null and is still skipped. Whether those types deserve a wrapper is a separate question that I leave alone.

The objects themselves do not change, only the keys of repeats. A nested socket's `ID` remains its group name, so two siblings with one name also share one `ID`, and looking up `Sockets[child.ID]` for the second one returns the first. I accept this, because `ID` may be used for identification elsewhere and altering it would reach further than the problem does. It does have to be stated where callers look, so the constructor summary no longer claims that keys are always group names, and both properties describe the rule in their remarks.

Numbers follow subgroup order, so a repeat's key is stable only as long as the description lists its subgroups in the same order. A consumer that persists keys should know this. It does not affect anything that works today, since a collection with repeats cannot be read at all at the moment. `FXDirectionGroup` also creates `FxSocket` objects from groups, and it probably keys them in a similar way. Its own handling of repeated names still has to be checked and is not part of this work.

A null name still ends in an `ArgumentNullException`. `HashSet` accepts null, but `ContainsKey` rejects it just as the present insertion does, so a broken description does not slip through under an odd key. An empty name is treated like any other name, and a second one becomes a space followed by `(2)`, which is ugly but distinct.

Tests should pin down the three outcomes above: unique names give unchanged keys and order, `Speed`, `Brake`, `Speed` gives three entries with `Brake` reachable, and `A`, `A`, `A (2)` leaves the real `A (2)` under its own key. The last one is the case a simpler implementation gets wrong. Each should run once for `Sockets` and once for `Pdus`, and one should confirm that the `Name` and `ID` of a repeated socket equal the group name. A PDU group with an unsupported entity type placed between two repeats is also worth a case, to show that it neither appears nor uses up a number.

@@ -3,7 +3,9 @@
  * IPDUs it carries and its network settings, each built lazily on first access. Nested sockets are
  * subgroups whose semantic is SocketClient or SocketServer; each is wrapped recursively in
  * FxSocket with this socket as parent and keyed by ID. PDUs come from UDP or TCP IPDU subgroups
- * and are wrapped as multiplexed or standard IPDUs according to entity type, keyed by name.
+ * and are wrapped as multiplexed or standard IPDUs according to entity type, keyed by name. When
+ * several nested sockets or several PDUs share a name, the first keeps the plain name as its key
+ * and each later one gets a numbered key, so a repeated name never makes a collection unreadable.
  * Settings are read from the static socket connection. Transport and port come from the local
  * address. IP data comes from the local endpoint for a server and the remote endpoint for a
  * client. Multicast or unicast addressing is derived from the resulting address.
@@ -22,6 +24,9 @@
     internal class FxSocket : FxObject, IFxSocket
     {
         #region Private fields
+        // The entry under the plain name counts as number one, so numbering of repeats starts here.
+        private const int FirstRepeatNumber = 2;
+
         private readonly IGroup blockGroup;
         private readonly Lazy<Dictionary<string, IFxSocket>> sockets;
         private readonly Lazy<Dictionary<string, IFxIPdu>> pdus;
@@ -30,12 +35,15 @@
 
         #region Construction and Destruction
         /// <summary>
-        /// The group name serves as both name and ID, so keys in a parent's Sockets dictionary are
-        /// group names.
+        /// The group name serves as both name and ID. It is also the key in a parent's Sockets
+        /// dictionary, unless an earlier sibling has the same group name. In that case the key is
+        /// numbered, while name and ID remain the plain group name.
         /// </summary>
         internal FxSocket(IFxObject parent, IGroup blockGroup) : base(parent, blockGroup.Name, blockGroup.Name)
         {
             this.blockGroup = blockGroup;
+            // Both factories cope with repeated names. A Lazy keeps an exception from its factory and
+            // throws it again on every read, which would put the whole collection out of reach.
             this.sockets = new Lazy<Dictionary<string, IFxSocket>>(PopulateSockets);
             this.pdus = new Lazy<Dictionary<string, IFxIPdu>>(PopulatePdus);
             // Defers building settings until SocketSettings is first read; it then runs once.
@@ -50,18 +58,25 @@
         private Dictionary<string, IFxSocket> PopulateSockets()
         {
             // A child socket builds its own children only when its Sockets property is read.
-            // ToDictionary throws ArgumentException if two socket subgroups share a name.
-            return blockGroup.SubGroups
+            // Subgroups that share a name all stay in the list; only their keys are made distinct.
+            List<FxSocket> children = blockGroup.SubGroups
                 .Where((IGroup a) => (FxHelper.GetGroupSemantic(a) == GroupSemantic.SocketClient ? true : FxHelper.GetGroupSemantic(a) == GroupSemantic.SocketServer))
                 .Select((Func<IGroup, FxSocket>)(subGroup =>
                 {
                     return new FxSocket(this, subGroup);
                 }))
-                .ToDictionary(socket => socket.ID, socket => (IFxSocket)socket);
+                .ToList();
+
+            return KeyByDistinctName<FxSocket, IFxSocket>(children, socket => socket.ID);
         }
 
         #region IFxSocket
         /// <inheritdoc />
+        /// <remarks>
+        /// Keyed by ID. If nested sockets share an ID, the first in subgroup order keeps it as key
+        /// and the later ones are found under "ID (2)", "ID (3)" and so on. A number that would
+        /// collide with the ID of another nested socket is left out.
+        /// </remarks>
         public Dictionary<string, IFxSocket> Sockets => sockets.Value;
 
         /// <inheritdoc />
@@ -80,6 +95,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Keyed by name. If PDUs share a name, for example one sent over UDP and one over TCP, the
+        /// first in subgroup order keeps it as key and the later ones are found under "name (2)",
+        /// "name (3)" and so on. A number that would collide with the name of another PDU is left out.
+        /// </remarks>
         public Dictionary<string, IFxIPdu> Pdus => pdus.Value;
 
         /// <inheritdoc />
@@ -88,34 +108,42 @@
         #endregion IFxSocket
         private Dictionary<string, IFxIPdu> PopulatePdus()
         {
-            Dictionary<string, IFxIPdu> result = new Dictionary<string, IFxIPdu>();
+            List<IFxIPdu> iPdus = new List<IFxIPdu>();
             // Only UDP and TCP IPDU subgroups are considered; other subgroups are ignored.
             foreach (IGroup group in blockGroup.SubGroups.Where(group => FxHelper.GetGroupSemantic(group) == GroupSemantic.UdpIpdu ||
                                                                          FxHelper.GetGroupSemantic(group) == GroupSemantic.TcpIpdu))
             {
-                IFxIPdu iPdu = null;
-                // The wrapper gets the IPDU from the group's socket-connection reference, cast to
-                // the type that matches the entity type. Other entity types leave iPdu null, and
-                // the group is skipped.
-                switch (group.FormatSpecificData.BusData.BusData.EntityType)
-                {
-                    case EEntityType.EntityTypeBusMultiplexedIPdu:
-                        var multiplexedIPdu = group.GetBusModelReferenceByType<IBusSocketConnectionIpduIdentifier>().IPDUTriggering.IPDU as IBusMultiplexedIPDU;
-                        iPdu = new FxMultiplexedIPdu(this, group, multiplexedIPdu);
-                        break;
-                    case EEntityType.EntityTypeBusStandardIPdu:
-                        var standardIPDU = group.GetBusModelReferenceByType<IBusSocketConnectionIpduIdentifier>().IPDUTriggering.IPDU as IBusStandardIPDU;
-                        iPdu = new FxIPdu(this, group, standardIPDU);
-                        break;
+                // Groups without a matching wrapper are skipped and do not use up a number.
+                IFxIPdu iPdu = CreateIPdu(group);
+                if (iPdu != null)
+                {
+                    iPdus.Add(iPdu);
                 }
-
-                if (iPdu != null)
-                {
-                    // Dictionary.Add throws if two IPDUs share a name.
-                    result.Add(iPdu.Name, iPdu);
-                }
-            }
-            return result;
+            }
+
+            // Keys are assigned last, because a numbered key must avoid the names of all PDUs.
+            return KeyByDistinctName<IFxIPdu, IFxIPdu>(iPdus, entry => entry.Name);
+        }
+
+        /// <summary>
+        /// Wraps the IPDU of a single UDP or TCP IPDU group, or returns null if the entity type of
+        /// the group is neither a multiplexed nor a standard IPDU.
+        /// </summary>
+        private IFxIPdu CreateIPdu(IGroup group)
+        {
+            // The wrapper gets the IPDU from the group's socket-connection reference, cast to the
+            // type that matches the entity type.
+            switch (group.FormatSpecificData.BusData.BusData.EntityType)
+            {
+                case EEntityType.EntityTypeBusMultiplexedIPdu:
+                    var multiplexedIPdu = group.GetBusModelReferenceByType<IBusSocketConnectionIpduIdentifier>().IPDUTriggering.IPDU as IBusMultiplexedIPDU;
+                    return new FxMultiplexedIPdu(this, group, multiplexedIPdu);
+                case EEntityType.EntityTypeBusStandardIPdu:
+                    var standardIPDU = group.GetBusModelReferenceByType<IBusSocketConnectionIpduIdentifier>().IPDUTriggering.IPDU as IBusStandardIPDU;
+                    return new FxIPdu(this, group, standardIPDU);
+                default:
+                    return null;
+            }
         }
             
         private IFxSocketSettings PopulateSocketSettings()
@@ -225,5 +253,48 @@
             int firstByte = address.GetAddressBytes()[0];
             return firstByte >= 224 && firstByte <= 239;
         }
+
+        /// <summary>
+        /// Keys the items by name without losing any of them. The first item with a name is keyed by
+        /// the plain name, each later one by the name followed by a number in parentheses. Items are
+        /// inserted in the order in which they are passed.
+        /// </summary>
+        private static Dictionary<string, TValue> KeyByDistinctName<TItem, TValue>(List<TItem> items, Func<TItem, string> getName)
+            where TItem : TValue
+        {
+            // All plain names are taken before any number is handed out. Otherwise the second "A"
+            // could claim "A (2)" ahead of an item that really has that name.
+            HashSet<string> takenKeys = new HashSet<string>(items.Select(getName));
+            Dictionary<string, TValue> result = new Dictionary<string, TValue>();
+            foreach (TItem item in items)
+            {
+                string key = getName(item);
+                if (result.ContainsKey(key))
+                {
+                    key = TakeNumberedKey(key, takenKeys);
+                }
+
+                result.Add(key, item);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the lowest free numbered key for a repeated name and marks it as taken.
+        /// </summary>
+        private static string TakeNumberedKey(string name, HashSet<string> takenKeys)
+        {
+            int number = FirstRepeatNumber;
+            string key = $"{name} ({number})";
+            // Add returns false as long as the key is a plain name or was handed out before.
+            while (!takenKeys.Add(key))
+            {
+                number++;
+                key = $"{name} ({number})";
+            }
+
+            return key;
+        }
     }
 }
